Adding, removing or reordering menu pages and items does not mark the recording/display part of the device configuration as changed; only renaming does. The menu is written to the device element by element with its position, so structural changes alter the device output as much as a new name does. Wanted: adding (including by import), removing and moving menu elements report the device configuration as changed, alongside the general configuration change they already report. Building the tree while a configuration is being deserialized must not raise the device report, and renaming must behave as it does today.

Menu elements have two kinds of change to announce. One is the general configurationChanged call, the other is deviceConfigurationChanged with DeviceConfigPart.RecordingOrDisplayConfig, which says that a part of what goes to the device is out of date. The Name setter makes both calls when the value really differs and nothing is being deserialized. The three structural handlers, addedBoxElement, removedBoxElement and changedBoxElementIndex, call their base version and then only configurationChanged. So the element type treats a new caption as relevant to the device, but not a new, missing or relocated entry.

That distinction does not hold up against how the menu is output. The menu hands each element its getParentIndex value when it calls SerializeTo, and MenuItem writes an element of its own into the XML. Adding or removing an item therefore changes the set of written elements, and moving one changes the index it is given. All three alter the device output at least as much as a rename does, yet nothing in these handlers says so. The base handlers could conceivably raise the device report themselves, and that should be checked, but the explicit configurationChanged after each base call suggests that each type is expected to announce its own changes.

A concrete case makes the gap plain. Take a page with two items, "A" at index 0 and "B" at index 1, and move "B" up. Under the present lines changedBoxElementIndex runs its base call and configurationChanged, and the device part is never mentioned, although "B" is now passed index 0 and "A" index 1. Under the new lines the same move also calls deviceConfigurationChanged with RecordingOrDisplayConfig, just before configurationChanged. Renaming "A" to "C" gives both calls today and gives the same two calls, in the same order, afterwards.

The remedy is to give all four kinds of change one way of reporting. I put the pair of calls into a small private method, ReportMenuChanged, and let the structural handlers and the Name setter go through it. I could instead paste the missing call into each handler, but the flaw is precisely that one pair of calls was spelled out in one place and only half spelled out in three others. With a single method, the device part that menu changes belong to is named once, and a later handler cannot easily report only half of it.

Fixing it in the individual element types is not an option, because the three handlers are sealed here and subclasses cannot add the call. Attaching the report to the commands that trigger the changes would be weaker too: adding, deleting and moving are probably separate commands, and undoing them has to count as well. The handlers run after the tree has changed, whichever command caused it, so they are the right spot.

Deserialization needs care. The setter returns early when IsDeserializing is set, since restoring a stored name is not a user change. The structural handlers have no such check today and call configurationChanged regardless. If I added the device call without a condition, any handler that runs during loading could mark the device configuration as changed merely because a file was opened. ReportMenuChanged therefore skips the device call while IsDeserializing is true and still makes the general call, so an add during loading yields exactly the configurationChanged it yields now. For the setter the extra condition makes no difference, because it has already returned in that state.

Import is different from loading. addedBoxElement receives isFromImport, and an imported page is new content for this menu, so the device output changes just as it does for a page added by hand. I pass the flag on to the base call as before and do not let it suppress the report. The parameter has an empty description at present, so I use it to state that rule, and I extend the three summaries to mention the reporting.

I considered reporting only when the affected elements are menu elements that actually write something. The handlers receive plain BoxElement arrays, and deciding which of them contribute output would mean duplicating knowledge that belongs to serialization. An occasional unnecessary report is cheaper than a device left with an outdated menu, so every structural change counts. The report is made once per handler call, not once per array entry, so adding several elements together does not multiply it.

Removal leaves one thing to verify. If the handler is invoked on an element that is already detached, deviceConfigurationChanged has to cope with that, as configurationChanged already must. It is probably invoked on the remaining parent, but I would confirm this before relying on it.

Tests should pin down that adding, removing and moving each report RecordingOrDisplayConfig once as well as the general change, and that an add with isFromImport set to true does the same. A further case should run the add handler while IsDeserializing is true and expect only the general report. For Name, assigning a different value should still produce both reports, and assigning the same value should produce none.

@@ -109,37 +109,43 @@
 
         /// <summary>
         ///     Handles operations needed after new tree nodes are added: add node to edit control
+        ///     and report the changed menu, as the new nodes become part of the device output
         /// </summary>
         /// <param name="elements">Collection of elements already added</param>
-        /// <param name="isFromImport"></param>
+        /// <param name="isFromImport">
+        ///     Indicates whether the elements stem from an import. Imported elements are new to this
+        ///     menu, so the change is reported in either case.
+        /// </param>
         public sealed override void addedBoxElement(BoxElement[] elements, bool isFromImport)
         {
             base.addedBoxElement(elements, isFromImport);
 
-            configurationChanged();
+            ReportMenuChanged();
         }
 
         /// <summary>
         ///     Handles operations needed after removed tree nodes are removed: removes node from edit control
+        ///     and reports the changed menu, as the nodes are no longer part of the device output
         /// </summary>
         /// <param name="elements">Collection of elements already removed</param>
         public sealed override void removedBoxElement(BoxElement[] elements)
         {
             base.removedBoxElement(elements);
 
-            configurationChanged();
+            ReportMenuChanged();
         }
 
 
         /// <summary>
         ///     Handles operations needed after new tree node index has been changed: change node index in edit control
+        ///     and report the changed menu, as the index is used for the device output
         /// </summary>
         /// <param name="elements">Collection of elements already moved</param>
         public sealed override void changedBoxElementIndex(BoxElement[] elements)
         {
             base.changedBoxElementIndex(elements);
 
-            configurationChanged();
+            ReportMenuChanged();
         }
 
         protected override NameUniqueType NameUniqueType
@@ -206,6 +212,26 @@
 
         #region on change / on event
 
+        /// <summary>
+        ///     Reports a change of the menu: an element was renamed, added, removed or moved.
+        /// </summary>
+        /// <remarks>
+        ///     The names, the number and the order of the menu elements all end up in the device
+        ///     output. Each of these changes therefore affects the device configuration as well as
+        ///     the general configuration.
+        /// </remarks>
+        private void ReportMenuChanged()
+        {
+            // Building the tree from a stored configuration is no change made to the menu, so the
+            // device configuration must not be reported as changed by it.
+            if (!IsDeserializing)
+            {
+                deviceConfigurationChanged(DeviceConfigPart.RecordingOrDisplayConfig);
+            }
+
+            configurationChanged();
+        }
+
 
         /// <summary>
         ///     On delete commands assemble removing of bindings from Transformation Triggers.
@@ -241,8 +267,7 @@
                     return;
 
                 changedBoxElementName(new[] { this });
-                deviceConfigurationChanged(DeviceConfigPart.RecordingOrDisplayConfig);
-                configurationChanged();
+                ReportMenuChanged();
             }
         }
 
